Setting up a telemetry channel filter is clumsy today. Each mode (periodic send, send on change, send on leaving a range) needs its enable flag and its parameters assigned separately, so it is easy to fill in the values and forget to enable the mode. Nothing stops the range limits from being entered in reverse, which leaves a level filter that can never make sense. Callers also cannot easily tell whether a channel has any filtering switched on. I'd like a one-call way to turn on each mode with its parameters, with the range put in the right order, plus a simple "is anything enabled" query. The device buffer layout and saved settings must not change.

The filter class holds three independent send conditions for one telemetry channel. Each condition has a Boolean enable (TimeEna, DeltaEna, LevelEna) and one or two Single parameters (TimeMax; DeltaValue and DeltaTimeMin; LevelMax and LevelMin). All of these are plain get/set properties. Apart from the Buffer setter, which overwrites every field through Write, the only operation that touches several fields at once is Factory, which clears everything. To configure a mode, a caller assigns two or three properties one at a time, and the class cannot check that they make sense together.

That causes two real problems. First, setting TimeMax = 30 without TimeEna = true gives a filter that looks configured but sends nothing on that condition, and the bytes built by Read carry the enable as 0. Second, the level pair is stored exactly as given. With LevelMin = 10 and LevelMax = -5, Read writes LevelMax as -5 followed by LevelMin as 10, and the device gets an inverted range. The class also offers no way to ask whether any condition is on. A caller would have to OR three flags itself, and it probably does this wherever it decides whether a channel is worth showing or sending.

I want to add three methods, SetTime, SetDelta and SetLevel, and one read-only property, IsActive. Each method sets its enable flag to true and assigns its parameters. SetLevel also swaps the limits when the lower one is greater than the upper one. IsActive returns TimeEna || DeltaEna || LevelEna. I considered adding the range check to the LevelMin and LevelMax setters instead. That would break XmlSerializer round-trips and the Write path: both assign LevelMax before LevelMin, so an intermediate state can look inverted and get "corrected" wrongly. It would also change what existing callers get from plain assignments. Keeping the normalisation inside a method that receives both values at once avoids all of that.

Placement follows the file's grouping by condition. SetTime goes right after TimeMax, SetDelta after DeltaTimeMin, and SetLevel after LevelMin, so each helper sits next to the fields it fills. IsActive goes beside Buffer. It gets [XmlIgnore] like Buffer does. XmlSerializer already skips get-only properties, but the attribute makes it explicit that saved XML keeps the same elements. The new methods are not serialised at all.

Nothing in the wire format changes. Read and Write keep their exact field order, and TOTAL_SIZE stays 1 + 4 + 1 + 4 + 4 + 1 + 4 + 4. The block that packs FILTERS_COUNT filters through Buffer with AddBufferLimited and GetBuffer therefore sees identical bytes. Existing property assignments behave exactly as before. The helpers are an extra path, not a replacement.

Some edge cases. SetLevel with equal limits keeps them as they are, because the swap needs a strict greater-than. If either limit is NaN the comparison is false, so no swap happens and the values are stored as passed, which matches what plain assignment would do. The helpers do not reject negative or zero times. The current setters accept those too, and the device firmware is the authority on what they mean, so refusing them here would add a rule that exists nowhere else. None of the helpers touch the other two conditions. Calling SetTime on a filter whose level mode is on leaves the level mode on.

Two examples. Today a fresh filter after Factory, with LevelMin = 10 and LevelMax = -5 assigned, has LevelEna still false, stores both limits as given, and serialises LevelEna 0, LevelMax -5, LevelMin 10. With SetLevel(10, -5) instead, LevelEna is true, LevelMin is -5, LevelMax is 10, and Read emits LevelEna 1, LevelMax 10, LevelMin -5. A second example: after Factory, IsActive is false. After SetDelta(0.5f, 2), IsActive is true, DeltaValue is 0.5 and DeltaTimeMin is 2, while TimeEna and LevelEna stay false.

Tests should check that each helper sets its own enable flag and parameters and leaves the other modes alone. They should check that SetLevel orders a reversed pair and keeps an ordered or equal pair unchanged. IsActive should be false after Factory and true when exactly one of the three flags is set. A Buffer round-trip after the helpers should give the same bytes as assigning the same final values by hand, which confirms the layout is untouched.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Включение отправки не реже, чем раз в timeMax секунд
+        /// </summary>
+        public void SetTime(Single timeMax)
+        {
+            TimeEna = true;
+            TimeMax = timeMax;
+        }
+
+        /// <summary>
         /// Отправка при изменении на DeltaValue, но не чаще, чем раз в DeltaTimeMin секунд
         /// </summary>
         public Boolean DeltaEna
@@ -55,6 +64,16 @@
         {
             get { return _deltaTimeMin; }
             set { _deltaTimeMin = value; }
+        }
+
+        /// <summary>
+        /// Включение отправки при изменении на deltaValue, но не чаще, чем раз в deltaTimeMin секунд
+        /// </summary>
+        public void SetDelta(Single deltaValue, Single deltaTimeMin)
+        {
+            DeltaEna = true;
+            DeltaValue = deltaValue;
+            DeltaTimeMin = deltaTimeMin;
         }
 
         /// <summary>
@@ -78,11 +97,38 @@
             set { _levelMin = value; }
         }
 
+        /// <summary>
+        /// Включение отправки при выходе значения за пределы levelMin..levelMax
+        /// (если пределы переданы в обратном порядке, они меняются местами)
+        /// </summary>
+        public void SetLevel(Single levelMin, Single levelMax)
+        {
+            if (levelMin > levelMax)
+            {
+                Single temp = levelMin;
+                levelMin = levelMax;
+                levelMax = temp;
+            }
+
+            LevelEna = true;
+            LevelMin = levelMin;
+            LevelMax = levelMax;
+        }
+
         [XmlIgnore]
         public Byte[] Buffer
         {
             get { return Read(); }
             set { Write(value); }
+        }
+
+        /// <summary>
+        /// Включен хотя бы один из фильтров
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsActive
+        {
+            get { return TimeEna || DeltaEna || LevelEna; }
         }
 
         public MirevelTelem2Filter()
